There is no way to ask whether a view can show a given set of results. The accepted result types, the accepted sources and the minimum and maximum counts are separate questions, and every caller has to combine them. It is easy to go wrong: the multiple-results answer for XY and TimeRangeSelector does not agree with their counts. Please provide one answer for a whole selection, where each result has its own source and type, and a list of the live or historical views on offer that fit it. Existing answers must stay as they are.

The class answers narrow questions about a ResultViewType, one at a time. Its header says so: a set of switch tables, independent of one another, each throwing an ApplicationException for a value it does not list. That suits a caller who wants a single fact. It does not suit someone holding several results and wondering which views can show them, because that question spans the types, the sources and the count at once, and nothing here puts the three together.

The awkward part is that the facts are easy to combine wrongly. The comment on SupportsMultipleResults states that it is a separate table, that XY allows two results yet returns false there, and that TimeRangeSelector returns true although its maximum count is 0. Someone who picks the method by its name gets the wrong verdict for both. I want the correct combination written once, next to the tables it depends on.

XY with two results shows it. Today SupportsMultipleResults gives false, so a caller relying on it refuses a pair that the maximum of 2 permits. With the new count check, 2 is compared with MinimumResultsCount and MaximumResultsCount, both 2 for XY, and the answer is true. One result gives false because it is below the minimum, and three gives false because it is above the maximum.

TimeRangeSelector goes wrong the other way. SupportsMultipleResults answers true, which suggests that three results are fine. AcceptsResultsCount compares 3 with the maximum of 0 and answers false, while a count of 0 is accepted. I leave SupportsMultipleResults alone, because callers probably use it for some display decision, and changing its answers would alter behaviour nobody has asked to change. The new summary points at the difference instead.

For the count check I compare against both bounds, inclusively. SupportsResultSelection only asks whether the maximum is positive, so it cannot tell that XY is incomplete with one result. Views without a practical upper limit need no special case: an int count can never exceed int.MaxValue, so the same comparison holds for them.

For sources, GetSupportedResultSourceTypes already returns the accepted list, so IsMatchingSource simply asks whether that list contains the value. Another switch in the style of IsMatching would be possible, but it would be one more table to extend for every new view type and one more chance of disagreement. The cost is a small list per call, since the method promises a new list each time, and that is negligible for a question asked when a selection changes.

Result types need more care, because the file holds two answers for MetaInfo. The comment in IsMatching says that any type other than None matches, so String is accepted, although GetSupportedResultTypes lists only the two spectrum types, Double and SetOfVectors. A selection check has to follow one of them. I follow IsMatching, since it is the method whose purpose is to judge a single type, and I record that choice beside the existing remark.

In values, MetaInfo with a String type returns true from IsMatching now, because String is not None, and it still does. CanShowResults therefore does not reject a String result on account of its type, and a None result fails. Had I built the check on the list, String would be refused for MetaInfo and the class would contradict itself within one question. Reconciling the list with IsMatching is a separate decision that could affect existing callers, so I do not touch it.

The shape of the argument deserves a thought. Two parallel collections, one of sources and one of types, could differ in length, and then the count would be ambiguous. A single source, type and number would rule out mixed selections, such as a Spectrum1D result beside a Spectrum2D one. A collection of KeyValuePair keeps each source with its type, gives the count directly and needs no new class. It reads a little heavily in a signature, but it is a standard type, and both arrays and lists can be passed.

CanShowResults looks at the count first and then at every pair. The order does not affect the verdict for listed views, not even for the empty selection. With no pairs the test over all results is trivially true, so the count alone decides: views with a minimum of 1 or 2 say no, and the selector and status views, which take nothing, say yes. That is a sensible reading of an empty selection, and I state it in the summary so that nobody takes it for an accident.

For the list of fitting views I go through the values of the enum and keep those that are offered and can show the results. The offered part reuses IsSupportedInLiveViews and IsSupportedInHistoricalViews, so the live list is empty when UserInterface.SupportedLiveViewTypes has not been set, as the existing summary for that check promises false. Walking the enum also gives a stable order that does not depend on how the lists in UserInterface happen to be arranged.

Checking the offer before the selection is deliberate. The header warns that an unlisted value throws, and an enum may hold a member the tables do not know. If that member is not offered, the check stops there and it is skipped quietly. If it is offered, CanShowResults reaches a switch and the ApplicationException surfaces, which is right: a view that the interface offers but the tables do not know is a mistake that should be noticed, not hidden by a shorter list.

I keep live and historical as two public methods, matching the two existing checks, with one private helper that takes the offer check as a delegate. A combined list is not needed, as a caller presumably knows which kind of view it is building. The header also has to change: it says that only SupportsResultSelection is derived from another method, which stops being true. The new wording names the derived answers and says they need no entry of their own.

Tests should pin the count boundaries: XY with 1, 2 and 3, and TimeRangeSelector with 0 and 1. They should fix that MetaInfo does not refuse String by type but refuses None, that one unsuitable pair among suitable ones rejects the selection, and that an empty selection fits only views taking no results. For the lists, a case with the UserInterface lists unset should return an empty list, and one with a few offered types should never return a type outside them. The existing methods keep their bodies, so their present tests should hold unchanged.

@@ -4,8 +4,10 @@
  * settings object it starts with, and whether the user interface offers it. The switches are
  * independent of one another. Any ResultViewType value that a switch does not list falls to its
  * default branch and throws an ApplicationException, so a new view type must be added to each
- * switch it can reach. Only SupportsResultSelection is derived from another method. The three
- * support checks read the live and historical lists on UserInterface.
+ * switch it can reach. SupportsResultSelection, IsMatchingSource, AcceptsResultsCount and
+ * CanShowResults are derived from the switches and need no entry of their own. The three support
+ * checks read the live and historical lists on UserInterface, and GetLiveViewTypesFor and
+ * GetHistoricalViewTypesFor combine those checks with CanShowResults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
                 case ResultViewType.MetaInfo:
                     // Any type other than None matches, so String is accepted here even though
                     // GetSupportedResultTypes for MetaInfo lists only the two spectrum types,
-                    // Double and SetOfVectors.
+                    // Double and SetOfVectors. CanShowResults follows the rule here, not that
+                    // list.
                     return resultType != ResultType.None;
                 case ResultViewType.Mapped:
                     return resultType == ResultType.Double;
@@ -65,6 +68,16 @@
         }
 
         /// <summary>
+        /// Tests whether a single ResultSourceType can feed the view. It reads
+        /// GetSupportedResultSourceTypes instead of keeping another table, so the two cannot
+        /// disagree. Views that take no result sources match nothing.
+        /// </summary>
+        public static bool IsMatchingSource(this ResultViewType resultViewType, ResultSourceType resultSourceType)
+        {
+            return resultViewType.GetSupportedResultSourceTypes().Contains(resultSourceType);
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so callers can modify it without affecting other
         /// callers.
         /// </summary>
@@ -227,6 +240,18 @@
         }
 
         /// <summary>
+        /// Tests whether the view can be shown with exactly this many results. Both bounds are
+        /// inclusive, so XY accepts only 2, and the four selector or status views accept only 0.
+        /// Use this to judge a count, not SupportsMultipleResults, which differs from the bounds
+        /// for some views.
+        /// </summary>
+        public static bool AcceptsResultsCount(this ResultViewType resultViewType, int resultsCount)
+        {
+            return resultsCount >= resultViewType.MinimumResultsCount()
+                && resultsCount <= resultViewType.MaximumResultsCount();
+        }
+
+        /// <summary>
         /// This is a separate table, not derived from MaximumResultsCount. XY allows two results
         /// but returns false here, and TimeRangeSelector returns true although its maximum count is
         /// 0.
@@ -317,6 +342,22 @@
         }
 
         /// <summary>
+        /// Tests whether the view can show all the given results together. Each entry stands for
+        /// one result, with its source type as the key and its result type as the value. The
+        /// number of entries must be within the bounds of the view, and every entry must match by
+        /// source and by type. An empty selection fits only the views that take no results.
+        /// </summary>
+        public static bool CanShowResults(this ResultViewType resultViewType, ICollection<KeyValuePair<ResultSourceType, ResultType>> results)
+        {
+            if (!resultViewType.AcceptsResultsCount(results.Count))
+            {
+                return false;
+            }
+
+            return results.All(result => resultViewType.IsMatchingSource(result.Key) && resultViewType.IsMatching(result.Value));
+        }
+
+        /// <summary>
         /// Returns false, instead of throwing, when UserInterface.SupportedLiveViewTypes has not
         /// been set.
         /// </summary>
@@ -338,5 +379,33 @@
             // live check fails.
             return resultViewType.IsSupportedInLiveViews() || resultViewType.IsSupportedInHistoricalViews();
         }
+
+        /// <summary>
+        /// Lists the view types offered in live views that can show all the given results
+        /// together, ordered by enum value. The entries are described at CanShowResults. The list
+        /// is empty when UserInterface.SupportedLiveViewTypes has not been set.
+        /// </summary>
+        public static List<ResultViewType> GetLiveViewTypesFor(ICollection<KeyValuePair<ResultSourceType, ResultType>> results)
+        {
+            return GetViewTypesFor(results, IsSupportedInLiveViews);
+        }
+
+        /// <summary>
+        /// The counterpart of GetLiveViewTypesFor for the view types offered in historical views.
+        /// </summary>
+        public static List<ResultViewType> GetHistoricalViewTypesFor(ICollection<KeyValuePair<ResultSourceType, ResultType>> results)
+        {
+            return GetViewTypesFor(results, IsSupportedInHistoricalViews);
+        }
+
+        private static List<ResultViewType> GetViewTypesFor(ICollection<KeyValuePair<ResultSourceType, ResultType>> results, Func<ResultViewType, bool> isOffered)
+        {
+            // The offer is checked first, so a view type that the switches do not list throws only
+            // when the user interface really offers it.
+            return Enum.GetValues(typeof(ResultViewType))
+                .Cast<ResultViewType>()
+                .Where(resultViewType => isOffered(resultViewType) && resultViewType.CanShowResults(results))
+                .ToList();
+        }
     }
 }
